Choosing a default roofing or cladding product by name is too strict. `Predeterminada` forgives only upper and lower case. A name written without its accent, with different spacing or with a decimal comma is treated as unknown, and the caller silently gets the first product in the list, with that product's weight and dimensions. Such spellings should find the product they plainly mean. An exact name, ignoring case, must still win, and a name that matches nothing must still give the first product. Callers passing a loosely spelled name will now get a different product.

`Predeterminada` walks the list once, comparing each `Nombre` with `preferida` under `StringComparison.OrdinalIgnoreCase`, and returns `lista[0]` when nothing matches. That comparison works character by character and forgives letter case only. An accent, an additional space or a comma in place of a point makes two names different, although a person reads them as the same product.

The miss matters because the fallback is quiet. The caller receives a perfectly valid `NaveCobertura` with nothing to show that it is not the one requested. `NaveWriter` multiplies an area by `KgPorM2` and records `Nombre` and `EspesorFt`, so a wrong pick ends up as a wrong weight and a wrong label in the model, not as an error. `NaveIndustrial` picks its four defaults through this method with literal names, each of which is the first in its list, so a small slip in one of those strings would give the same default without any sign, and would change it only if the list were reordered.

Take a list with "TR4 e=0.5 mm" first and "Panel sándwich 50 mm" second, and ask for "Panel sandwich 50 mm". At present, "á" and "a" differ under an ordinal comparison, no element matches, and the result is "TR4 e=0.5 mm". With the new lookup the first pass still finds nothing, but the second compares "Panelsándwich50mm" with "Panelsandwich50mm", ignoring accents, and returns the sandwich panel. Likewise, with "TR4 e=0.7 mm" in second place, "TR4 e=0,7mm" gives the first product today; afterwards both names reduce to "TR4e=0.7mm" and the right sheet comes back.

I keep the existing comparison as the first pass, unchanged, and add the tolerant one only between it and `lista[0]`. Any name that is found now is found by the same expression and yields the same instance, so the names `NaveIndustrial` passes, if they match today, are unaffected. It also settles priority: if a list ever holds two names that differ only by an accent, the exact spelling wins even when the other product stands earlier. A single tolerant pass would be shorter, but would return whichever came first.

Throwing on an unknown name is the other option the code suggests, since it would make the slip loud. I reject it because the documented contract is to return the first product, and `NaveIndustrial` calls the method in property initialisers, where an exception would stop the whole configuration object from being created. Recognising the obvious spellings removes the likely misses without altering what a truly unknown name does.

For accents I rely on the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. It treats "á" and "a" as equal, and also a precomposed "á" and an "a" followed by a combining accent, which look identical on screen and fail an ordinal test. Decomposing the text with `Normalize` and stripping the marks by hand would also work, but `Normalize` throws on malformed Unicode, and today's lookup never throws for a strange `preferida`. Using the invariant culture rather than the current one keeps the choice from depending on the user's regional settings.

Spacing and the decimal sign are not something those options cover, so a small helper, `NombreCompacto`, prepares both names first. It drops all white space, including non-breaking spaces, because "0.5mm" and "0.5 mm" should meet. It turns a comma into a point only when a digit stands directly on each side, so a comma used as punctuation stays a comma and "1,2" is read as "1.2". The comparison itself sits in `RespondeA` on `NaveCobertura`, because it is a question about one product's name. It is internal, so the public surface does not grow.

Empty input needs care. A null `preferida` matches no product with a real name today and falls through to `lista[0]`; `NombreCompacto` returns an empty string for it and `RespondeA` answers false whenever the compact name is empty, so the outcome is the same. A name made only of spaces behaves alike. An empty list still fails at `lista[0]`, as it does now, and I leave that requirement as it stands.

Removing white space does bring some names closer together: "TR 45" and "TR4 5" would become equal in the second pass, and the first in list order would win. That is acceptable for product names, but whoever adds products should know it, so the summary of `NaveCoberturaCatalogo` gains a sentence about keeping names distinct. The opening comment and the summary of `Predeterminada` also have to change, because both describe the old lookup.

A test should pin down that an exact name in another case returns the same instance as before, and that a missing accent, a missing space and a decimal comma each find a product that is not first in its list. It should also check that an exact name beats an earlier near match, and that null, blank and unknown names still return the first product. Putting the wanted product first would prove nothing, since the fallback would give it anyway.

@@ -2,14 +2,17 @@
  * Describes a roof or wall sheet product by name, nominal thickness, self weight, useful width and
  * translucency, and keeps four fixed catalogues of them: roof, wall, translucent and insulation.
  * Entries are built once by a short factory and shared as read-only lists, so every caller gets
- * the same instances. The default pick matches a preferred name ignoring case and falls back to
- * the first entry, which requires a non-empty list. Sizes are stored in millimetres and converted
- * on demand to feet, the length unit the Revit API works in.
+ * the same instances. The default pick looks for a preferred name ignoring case, then once more
+ * ignoring accents, spacing and the decimal sign as well, and only then falls back to the first
+ * entry, which requires a non-empty list. Sizes are stored in millimetres and converted on demand
+ * to feet, the length unit the Revit API works in.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace RalnoVan.Helpers.Naves
 {
@@ -53,10 +56,48 @@
         /// product name.
         /// </summary>
         public override string ToString() => Nombre;
+
+        /// <summary>
+        /// True when the given name means this product, leaving aside case, accents, spacing and
+        /// the decimal sign. "Panel sandwich 50mm" answers to "Panel sándwich 50 mm". A null or
+        /// blank name never matches.
+        /// </summary>
+        internal bool RespondeA(string nombre)
+        {
+            string buscado = NombreCompacto(nombre);
+            if (buscado.Length == 0) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NombreCompacto(Nombre), buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// The name without white space and with decimal commas turned into points, so
+        /// "TR4 e=0,5 mm" becomes "TR4e=0.5mm". A comma that is not between digits is kept.
+        /// </summary>
+        private static string NombreCompacto(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return string.Empty;
+
+            var compacto = new StringBuilder(nombre.Length);
+            for (int i = 0; i < nombre.Length; i++)
+            {
+                char letra = nombre[i];
+                if (char.IsWhiteSpace(letra)) continue;
+
+                bool comaDecimal = letra == ','
+                    && i > 0 && char.IsDigit(nombre[i - 1])
+                    && i + 1 < nombre.Length && char.IsDigit(nombre[i + 1]);
+                compacto.Append(comaDecimal ? '.' : letra);
+            }
+            return compacto.ToString();
+        }
     }
 
     /// <summary>
-    /// Catálogo de cubiertas y cerramientos.
+    /// Catálogo de cubiertas y cerramientos. Dentro de cada lista, los nombres deben distinguirse
+    /// en algo más que mayúsculas, tildes, espacios o el signo decimal.
     /// </summary>
     public static class NaveCoberturaCatalogo
     {
@@ -67,9 +108,14 @@
         private static NaveCobertura C(string n, double espesor, double kg, double ancho, bool trans = false)
             => new NaveCobertura { Nombre = n, EspesorMm = espesor, KgPorM2 = kg, AnchoUtilMm = ancho, Traslucida = trans };
 
-        /// <summary>El producto con el nombre preferido o, si no está, el primero de la lista.</summary>
+        /// <summary>
+        /// El producto con el nombre preferido; si no está, el que solo difiere en tildes, espacios
+        /// o signo decimal; y si tampoco, el primero de la lista.
+        /// </summary>
         public static NaveCobertura Predeterminada(IReadOnlyList<NaveCobertura> lista, string preferida)
-            => lista.FirstOrDefault(c => string.Equals(c.Nombre, preferida, StringComparison.OrdinalIgnoreCase)) ?? lista[0];
+            => lista.FirstOrDefault(c => string.Equals(c.Nombre, preferida, StringComparison.OrdinalIgnoreCase))
+                ?? lista.FirstOrDefault(c => c.RespondeA(preferida))
+                ?? lista[0];
 
         /// <summary>Productos para cubierta.</summary>
         public static IReadOnlyList<NaveCobertura> Techo { get; } = new List<NaveCobertura>
